The serial test for each protocol says it checks the protocol's periodic message, but it only waits for the first copy of that message to appear on the link. A connection that sent the message once on connect and then stopped would still pass. Send-once behaviour is what a broken timer or a send error that stops the loop would look like. The test should confirm that the message really repeats on the wire. It should keep its current checks on the status line, the first frame and the message list.

PtyPair collects every byte the program writes to the socat pty into a locked list. WaitForBytes slides the pattern over every start position and returns true as soon as one match turns up. That is enough to show a frame reached the wire. The theory SerialLinkSendsItsPeriodicMessages then asserts WaitForBytes(frameStart) and looks for the listed text in the message list. Nothing there tells a message sent once apart from one sent over and over. The word "periodic" in the theory's doc comment and in the file's header comment is not backed by any check.

What I want is for the pty helper to wait until a pattern has been seen a given number of times, and for the theory to require a second copy. The simplest way to get there is to turn the existing scan into a counting helper. The helper walks the same start positions under the same lock and adds one per match instead of returning on the first. WaitForBytes then becomes the count-of-one case, and a new public WaitForRepeats(count, pattern) wraps the count in FormHarness.WaitFor. Keeping WaitForBytes with its params signature means the theory's existing call, and anything else that calls it, behaves as before.

I considered checking the message list for two entries instead. I am not sure how that list is kept, though. It is probably trimmed or may collapse repeats, so counting entries there would test the list's policy rather than the link. The bytes on the pty are the plain evidence of what went out, so the repeat check belongs on the wire.

Counting overlapping matches is correct for these patterns and I will say so in the doc comment. For example, two equal bytes as a pattern match twice in three such bytes. The frame starts in the theory cannot overlap one another. "^MD " has no repeated prefix. For the GDL90 case, 7E 2D 01 matches once per frame. Back-to-back frames give 7E 7E 2D 01, and only the second 7E starts a match. A5 01 03 00 08 likewise matches once per message. So two matches really mean two messages.

Here is an example. Suppose the program sends one "^MD S,-,1200" frame and then stops. Today WaitForBytes sees one match at position 0 and the theory passes. With the new assertion, CountMatches returns 1, which stays below 2, so WaitFor times out and the test fails. If a second frame arrives later, the count reaches 2 and the assertion holds.

The counting scan no longer stops early, so each poll costs a full pass over the received list. The list only fills for the few seconds a test runs, probably a few hundred bytes, so the cost per poll stays small. An empty pattern behaves as it did: the loop runs for every position, each compares equal, and the count is at least 1. WaitForBytes still returns true.

The new check depends on timing. The second message has to arrive within FormHarness.WaitFor's timeout. I still have to check that the program's send period for each protocol fits inside that timeout. If a protocol sends only every few seconds, the wait would need a longer limit. I keep the existing first-copy assertion ahead of the new one so that a failure shows whether nothing was sent at all or only one copy went out.

Three comments have to change to stay true. The file header should say the theory checks the message reaches the wire more than once. The theory's doc comment should mention the repeat. The sliding-window comment moves with the scan into the counting helper and stays accurate there. Nothing else in the file changes. The receive test keeps its own assertions, and PtyPair's constructor, Write and Dispose are untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the program over a serial link made from a socat pty pair. PtyPair starts socat, opens the
  * test's end as a FileStream, and a background thread appends everything read into a shared list
- * that WaitForBytes searches under a lock. The theory connects with each protocol and checks that
- * its periodic message reaches the wire and the message list. The other test writes frames into
+ * that WaitForBytes and WaitForRepeats search under a lock. The theory connects with each protocol
+ * and checks that its periodic message reaches the wire more than once and reaches the message
+ * list. The other test writes frames into
  * the link and calls GDL90Receiver's handler directly on a SerialPort that the test opens itself.
  */
 using System;
@@ -72,22 +73,34 @@
 
         public bool WaitForBytes(params byte[] pattern)
         {
-            return FormHarness.WaitFor(() =>
+            return WaitForRepeats(1, pattern);
+        }
+
+        /// <summary>
+        /// Waits until the pattern has been received at least count times. Matches may overlap,
+        /// so a pattern of two equal bytes is found twice in three such bytes.
+        /// </summary>
+        public bool WaitForRepeats(int count, params byte[] pattern)
+        {
+            return FormHarness.WaitFor(() => CountMatches(pattern) >= count);
+        }
+
+        private int CountMatches(byte[] pattern)
+        {
+            int matches = 0;
+            lock (received)
             {
-                lock (received)
+                // Slides the pattern over every start position: with 5 bytes received and a
+                // 3-byte pattern, i runs from 0 to 2.
+                for (int i = 0; i + pattern.Length <= received.Count; i++)
                 {
-                    // Slides the pattern over every start position: with 5 bytes received and a
-                    // 3-byte pattern, i runs from 0 to 2.
-                    for (int i = 0; i + pattern.Length <= received.Count; i++)
+                    if (received.Skip(i).Take(pattern.Length).SequenceEqual(pattern))
                     {
-                        if (received.Skip(i).Take(pattern.Length).SequenceEqual(pattern))
-                        {
-                            return true;
-                        }
+                        matches++;
                     }
                 }
-                return false;
-            });
+            }
+            return matches;
         }
 
         public void Write(byte[] data)
@@ -113,7 +126,8 @@
     {
         /// <summary>
         /// Each case gives a protocol index, the first bytes its periodic message puts on the wire,
-        /// and the start of its entry in the message list.
+        /// and the start of its entry in the message list. The message must be seen on the wire
+        /// at least twice, so a link that sends it once and then stops fails.
         /// </summary>
         [Theory]
         [InlineData(0, new byte[] { (byte)'^', (byte)'M', (byte)'D', (byte)' ' }, "<-- UCP Mode Message: ^MD S,-,1200")]
@@ -136,6 +150,9 @@
                 // The status line confirms the connection before the test waits for traffic.
                 Assert.StartsWith("Connected to " + pty.PortName, h.Get<ToolStripStatusLabel>("pingControlStatus").Text);
                 Assert.True(pty.WaitForBytes(frameStart));
+                // A second copy shows the message keeps coming rather than being sent once on
+                // connect.
+                Assert.True(pty.WaitForRepeats(2, frameStart));
                 Assert.True(FormHarness.WaitFor(() => h.Messages().Any(m => m.StartsWith(listed))));
             }
         }
